The level-lost panel takes its screen position and its title language once, when it is set up, and never looks at either again. If the working screen size changes afterwards, the panel opens off centre. If the player switches between Russian and another language, the title still shows the old one. The panel should always sit in the middle of the current working screen and show the title for the current language, whether the change happens while it is hidden or while it is open. Opening it with nothing changed should look as it does today.

The panel works out its position a single time during set-up, right after it is made invisible: half of the difference between DisplayHelper.WorkingScreenSize and Self.Size on each axis. The title is handled the same way. Its texture area is picked from QuadLife.Language when the control is created, and the per-frame Update does nothing except call base.Update(). Both values are therefore snapshots, while the things they are taken from can move on.

That matters more for this panel than for something drawn immediately. It is prepared hidden and only appears when LevelController calls ShowPanel on it, which can be long after set-up. A window resize or a language switch in between is enough to make the snapshot wrong. Whether the game offers a language switch while this object is alive is something I still have to check, but nothing in the panel itself protects it from one.

Take the position with numbers. Suppose the working width is 1080 at set-up and becomes 1280 later. For a panel of width w, the present line gives (1080 - w) / 2 and keeps it, while the centre now calls for (1280 - w) / 2. The panel sits 100 units too far left whatever w is. With the new code the first Update after the change sees 1280 against the remembered 1080 and centres again, so x becomes (1280 - w) / 2. If the size stays at 1080, the comparison is false and the position is left alone.

For the title, start in Russian. The present expression yields a texture area starting at x 0, y 180, 564 wide and 90 high. After a switch to a non-Russian language the area should start at x 564, but the expression is never evaluated again, so the Russian strip stays. With the new code, the remembered flag is true, the current language is no longer Russian, and the title gets the area at 564. Going the other way brings it back to 0. The sheet is 1128 by 270, so both strips fit exactly and there are only two of them. That is why I remember a bool and not the language: a switch between two non-Russian languages changes nothing on screen and should not touch the texture.

The natural moment to refresh would be the call that shows the panel, but ShowPanel comes from the base class and I don't want to assume it can be overridden, nor hide it with a method of the same name. It would also miss a resize while the panel is already open. Update is already overridden here and covers both cases. I do the checks before base.Update(), so whatever the base does in that frame, probably including the show animation, works from the fresh values.

I could simply assign the position and texture every frame, without remembering anything. I prefer not to. Setting a texture probably rebuilds something in the UI library, and a constant position write could fight with the scale animation if that one moves the panel to keep it centred. Acting only on a real difference keeps an undisturbed show exactly as it is. The stored width and height are copies of the same values they are compared with, so an exact float comparison is adequate, and a spurious mismatch would only centre the panel in the same place again.

One edge case is the scale. At set-up the position is computed before Self.Scale becomes 0.4, whereas a later recentring may happen at 0.4 or partway through the animation. If Self.Size included the scale, the result would differ. The title's own position is computed from Self.Size after the scale is already 0.4 and clearly expects the full width, so Size is most likely unscaled and the same formula holds at any time. The title does not need to be placed again either, because both strips are 564 by 90 and its position depends only on the sizes.

Set-up has to go through the same two helpers as the later refresh, so the remembered values are filled in from the start and the formulas exist once. The fields then never sit at their defaults when Update compares them, since Unity runs Start before the first Update. The header comment should also say that the panel follows the screen and the language.

A test should pin down four things: a resize while hidden leads to a centred panel on show, a resize while open recentres it, a switch from Russian to another language and back moves the title area from 0 to 564 and back to 0, and with neither changed the position and title area stay as set-up left them. I would also check by hand that refreshing the title while the panel is hidden does not make it appear.

@@ -2,6 +2,8 @@
  * Level-lost panel. It is centred on the working screen, starts hidden at scale 0.4, and grows to
  * full size with a fade when shown. Its restart and exit buttons reuse GamePanel's texture areas
  * and positions and forward to LevelController. It has no resume option.
+ * The panel is set up long before it is shown, so it follows later changes of the working screen
+ * size and of the game language.
  */
 using UnityEngine;
 using IxroNia;
@@ -20,6 +22,13 @@
     private UIRenderable _title;
     private UIClickable _restartBtn;
     private UIClickable _exitBtn;
+
+    // Working screen size the panel was last centred for.
+    private float _centredWidth;
+    private float _centredHeight;
+    // Which of the two title strips is set now.
+    private bool _titleIsRussian;
+
     public LevelLosePanel()
         : base(9000)
     {
@@ -31,7 +40,7 @@
         Init(1000);
 
         SetVisible(false);
-        Self.Position = new Vector2((DisplayHelper.WorkingScreenSize.x - Self.Size.x) / 2, (DisplayHelper.WorkingScreenSize.y - Self.Size.y) / 2);
+        CentreOnScreen();
         // Matches the start value of the scale animation, so the first show does not jump in size.
         Self.Scale = 0.4f;
 
@@ -52,8 +61,7 @@
             );
 
         _title = new UIRenderable();
-        // Uses the same 564-wide language strips as the pause title, but from the row at y 180.
-        _title.SetTexture(PanelsTexture, new Rect(QuadLife.Language != GameLanguages.Russian ? 564 : 0, 180, 564, 90), Vector2.zero);
+        SetTitleStrip();
         _title.Position = new Vector2((Self.Size.x - _title.Size.x) / 2, 80);
         AddControl(_title);
 
@@ -77,9 +85,44 @@
     {
         LevelController.ToMenu();
     }
+
+    private void CentreOnScreen()
+    {
+        _centredWidth = DisplayHelper.WorkingScreenSize.x;
+        _centredHeight = DisplayHelper.WorkingScreenSize.y;
+        Self.Position = new Vector2((DisplayHelper.WorkingScreenSize.x - Self.Size.x) / 2, (DisplayHelper.WorkingScreenSize.y - Self.Size.y) / 2);
+    }
+    private bool ScreenSizeChanged()
+    {
+        return DisplayHelper.WorkingScreenSize.x != _centredWidth
+            || DisplayHelper.WorkingScreenSize.y != _centredHeight;
+    }
+
+    private void SetTitleStrip()
+    {
+        _titleIsRussian = QuadLife.Language == GameLanguages.Russian;
+        // Uses the same 564-wide language strips as the pause title, but from the row at y 180.
+        // Both strips have the same size, so the title keeps its position.
+        _title.SetTexture(PanelsTexture, new Rect(_titleIsRussian ? 0 : 564, 180, 564, 90), Vector2.zero);
+    }
+    private bool TitleLanguageChanged()
+    {
+        return (QuadLife.Language == GameLanguages.Russian) != _titleIsRussian;
+    }
+
     // Update is called once per frame
     public override void Update()
     {
+        // Refresh only on a real change, so an undisturbed show animation is left alone.
+        if (ScreenSizeChanged())
+        {
+            CentreOnScreen();
+        }
+        if (TitleLanguageChanged())
+        {
+            SetTitleStrip();
+        }
+
         base.Update();
     }
 }
